When an exported recording looks wrong, nothing tells us why. Samples that share an instant with a later one vanish without a word, a signal that was never sampled is just a blank column, a missing recording start is just an empty Time column, and an export without samples comes out as a bare header. We want the export to report these cases through standard .NET tracing, with signal names and counts, plus a size summary and a note when the file name had to be altered for those who ask for more detail. The CSV text and file names must stay exactly as they are.

The export makes several quiet decisions. Samples are grouped by Elapsed and only the last of each group is kept, so anything earlier at the same instant disappears. A signal without a sample at an instant appends nothing after its comma. With no start known the Time cell stays empty, and with no samples at all the result is the header alone. Each is reasonable and documented in a comment, but someone holding the finished file cannot tell a deliberate blank from a fault upstream.

Dropped samples are the case that matters most, because the file carries no trace of them at all. A blank cell is at least noticeable; a discarded reading is not. The information exists only inside Build, between the sample list and the dictionary made from it, so Build is the place that has to say so. A caller could compare the lists with the CSV afterwards, but it would have to repeat the grouping rule to do it.

For the channel I choose a TraceSource from System.Diagnostics. This is a static class with no constructor to receive a logger, and the page calls Build with just the columns and the sampler's start. An extra logger or callback parameter would report nothing until each caller supplied one. A TraceSource works with today's calls, has levels built in, and needs only one new using. I expose it as a public property, Diagnostics, because a host or a test needs the instance itself to attach a listener or raise the level.

The levels need some care. Lost samples, a signal with no samples, an unknown start and a header-only file are warnings, and the source starts at SourceLevels.Warning, so they pass without any setup. The size summary is Information and the file name note is Verbose, so both stay silent by default. Whitespace in a device name is replaced on purpose, and devices with a space in their name are probably common, so a warning there would fire on ordinary exports and teach people to ignore the rest.

The counts come almost for free. Each column's dictionary holds one entry per distinct instant, so the column's sample count minus the dictionary's count is the number of dropped samples, and the row count minus the dictionary's count is the number of cells without a sample. Only the rows need a running counter. I prefer that to counting inside the cell loop, which would mix bookkeeping into the code that writes the text. One message per signal, rather than one per sample, also keeps a long recording from flooding a listener.

Take a signal named Distance with samples at 0, 100 and 100 ms, and a signal named Quality with one sample at 0 ms. Today this gives two data rows, with the second 100 ms reading in the Distance cell, an empty Quality cell in the second row, and no hint of the first 100 ms reading. With the new code the text is the same, and a warning says that for signal Distance 1 of 3 samples share an instant with a later one and are left out. At Information level the summary adds rows 2, signals 2 and cells without a sample 1.

The header-only case gets a single warning and stops there. Otherwise an export of five signals that were never sampled would produce the same fact five times, plus a remark about an empty Time column in zero rows. No columns at all also ends up here, reported as none of the 0 signals having a sample, which is literally right. An unknown start is only worth mentioning once there are rows whose Time cell is empty.

For the file name I compare the cleaned string with the raw one and trace only when they differ. A device called Distance Sensor yields Distance-Sensor in the name, as it does now, and at Verbose level the device and the resulting name are reported together. The set of invalid characters comes from the platform, so the same device can be altered on one system and not on another; the comparison follows whatever was really replaced. The returned value is still the cleaned name followed by .csv.

The event ids are fixed numbers, so a listener can filter on them without matching message text. Nearby, the comment on NumberFormat claims that G15 round-trips any double, which it does not; seventeen significant digits are needed for that. Changing the format would change exported values, so I leave it for a separate decision.

Tests should attach a small collecting listener to Diagnostics and pin down the duplicate case with its counts, a never-sampled signal beside a sampled one, an unknown start with rows present, and the single warning for an empty export. A clean export should produce no warning. One more check should compare the Build text with the source switched off and at full detail, since identical output is the promise here. The source is shared across the process, so such tests have to restore its level and listeners and must not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,10 +12,23 @@
 /// <para>Time leads, and leads twice: the first column is the start of the recording plus the elapsed
 /// time, left empty when no start is known; the second is the elapsed time since sampling started, in
 /// milliseconds. A signal without a sample at an instant leaves its cell empty.</para>
+/// <para>What the file cannot explain by itself — samples left out, signals never sampled, an unknown
+/// start — is traced to <see cref="Diagnostics"/>; the CSV text is the same whether or not anyone listens.</para>
 /// </remarks>
 public static class SignalCsv
 {
     private const string NumberFormat = "G15";   // round-trips any double
+
+    // Event ids stay fixed, so a listener can filter on them.
+    private const int SummaryEvent = 1;
+    private const int EmptyExportEvent = 2;
+    private const int UnknownStartEvent = 3;
+    private const int UnsampledSignalEvent = 4;
+    private const int DroppedSamplesEvent = 5;
+    private const int FileNameEvent = 6;
+
+    /// <summary>Where exports report what they left out; warnings only, unless its switch is raised.</summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(SignalCsv), SourceLevels.Warning);
 
     /// <summary>One signal's column: what it is and the samples recorded for it.</summary>
     public sealed record Column(SignalDescriptor Signal, IReadOnlyList<SignalSample> Samples);
@@ -33,6 +47,7 @@
         var byColumn = columns.Select(column => column.Samples
             .GroupBy(sample => sample.Elapsed)                 // two samples at the same instant: the last one wins
             .ToDictionary(group => group.Key, group => group.Last())).ToList();
+        var rows = 0;
         // The union of every column's instants, ascending; a row exists wherever at least one
         // signal has a sample, and no columns give a header-only file.
         foreach (var when in byColumn.SelectMany(byTime => byTime.Keys).Distinct().Order())
@@ -51,8 +66,45 @@
                 if (byTime.TryGetValue(when, out var sample)) csv.Append(Quote(Cell(sample)));
             }
             csv.Append("\r\n");
+            rows++;
         }
+        Report(columns, byColumn.Select(byTime => byTime.Count).ToList(), rows, startedAt is not null);
         return csv.ToString();
+    }
+
+    /// <summary>
+    /// Traces what an export left out or could not fill, then its size; <paramref name="instants"/>
+    /// holds the number of distinct instants sampled for each column.
+    /// </summary>
+    private static void Report(IReadOnlyList<Column> columns, IReadOnlyList<int> instants, int rows, bool startKnown)
+    {
+        // Without rows every other finding is the same fact again, so this one stands alone.
+        if (rows == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, EmptyExportEvent,
+                "Export holds the header only: none of the {0} signals has a sample.", columns.Count);
+            return;
+        }
+        if (!startKnown)
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnknownStartEvent,
+                "Recording start unknown: the Time cell is empty in all {0} rows.", rows);
+
+        var gaps = 0;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var name = columns[i].Signal.DisplayName;
+            var samples = columns[i].Samples.Count;
+            gaps += rows - instants[i];
+            if (samples == 0)
+                Diagnostics.TraceEvent(TraceEventType.Warning, UnsampledSignalEvent,
+                    "Signal {0} has no samples: its column is empty in all {1} rows.", name, rows);
+            else if (samples > instants[i])
+                Diagnostics.TraceEvent(TraceEventType.Warning, DroppedSamplesEvent,
+                    "Signal {0}: {1} of {2} samples share an instant with a later one and are left out.",
+                    name, samples - instants[i], samples);
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, SummaryEvent,
+            "Exported rows: {0}, signals: {1}, cells without a sample: {2}.", rows, columns.Count, gaps);
     }
 
     /// <summary>The bytes to hand a browser: the text behind a byte-order mark, so Excel reads it as UTF-8.</summary>
@@ -75,7 +127,11 @@
         var invalid = Path.GetInvalidFileNameChars();
         // Whitespace is replaced too, so a device name with spaces still yields one unbroken file
         // name.
-        return new string(raw.Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '-' : c).ToArray()) + ".csv";
+        var name = new string(raw.Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '-' : c).ToArray());
+        if (name != raw)
+            Diagnostics.TraceEvent(TraceEventType.Verbose, FileNameEvent,
+                "File name for device {0} had characters replaced: {1}.csv", device, name);
+        return name + ".csv";
     }
 
     private static string Heading(SignalDescriptor signal) =>
